Choice buttons can only form one vertical stack. Each further choice sits lower than the one before, so a long list keeps growing downward, and whoever sets up the buttons has no way to keep it within a given height.

Let the caller optionally say, when initialising the controller, how many buttons a column may hold and how far apart columns are horizontally. Once a column is full, the next choice should start at the top of a new column beside it. A limit of zero or less means no wrapping. Existing setup calls must keep today's layout exactly.

Today the position of a choice button comes from two local values. The horizontal one is the literal 330 for every button. The vertical one starts at -540 and goes down by a spacing taken from buttonDistance, multiplied by the number of buttons already in selectButtonList_. Nothing bounds that multiplier, so the stack has one column and no lower limit.

The spacing table softens this only a little. Two choices are 200 apart and three or more are 120 apart, but the table ends there. With six choices the fifth button sits at y = -1020 and the sixth at y = -1140, both at x = 330. Whether that is still on screen depends on the resolution and the anchor, which I would have to check in the scene, but the growth itself is plain from the arithmetic. Moving the parent object shifts the whole stack and does not make it shorter.

One way out is to extend buttonDistance with smaller values for larger counts. I don't want that. It changes the layout of every existing list of four or more choices, and it only works until the spacing falls below the height of the button, after which the buttons overlap. Wrapping into a second column keeps the spacing that is already in use and bounds the height by a number the caller picks.

The limit and the column distance depend on the screen and the prefab, so they belong with the code that supplies the prefab, and that is init. The adventure scene calls init with three arguments, and that call has to go on compiling with the same result. I keep that signature and have it forward to a five-argument overload with 0 for both new values. A setter that could be called at any time would raise the question of what happens to buttons already placed under the old limit. Taking the values in init avoids it, because init also starts with a fresh list.

The placement itself is a division. The count of listed buttons is the index of the next one. With a positive limit, the quotient of index and limit is the column and the remainder is the row. Without a limit the column is 0 and the row is the index itself. The horizontal value becomes 330 plus the column distance times the column, and the vertical one becomes -540 minus the spacing times the row. I give 330 and -540 names, since they now mean the place of the first button and no longer a fixed x and a starting y.

Take six choices with a limit of 4 and a column distance of 400. The first four keep x = 330 and run from y = -540 to y = -900. The fifth, which lands at (330, -1020) under the present lines, moves to (730, -540), and the sixth moves from (330, -1140) to (730, -660). With only two choices and the same limit, the buttons stay at (330, -540) and (330, -740), exactly as now, because the first column never fills.

The spacing needs a decision once columns exist. It could follow the number of rows in a column, so that four choices in two columns of two would be 200 apart. I keep it tied to the number of choices in the data, so those four stay 120 apart. A caller who sets a limit is probably short of height, so the tighter spacing suits the purpose, and the lookup in buttonDistance stays as it is.

A limit of zero or below has to mean no wrapping. Zero would otherwise divide by zero, and a negative limit has no sensible reading, so a single check for a positive value covers both. A limit of 1 is valid and gives a horizontal row: every button has row 0 and therefore y = -540. A negative column distance is also usable and makes the columns grow to the left, so I leave it unrestricted.

An update that comes without a reset in between still counts on from the earlier buttons, and with a limit that count simply carries into the next free place, in the current column or the next. One present quirk remains: a single choice uses spacing 0, so it always lands at the top of its column even when others are there before it. That is today's result and I leave it alone, but the comment should say it. The comment in reset also needs to speak of the first column instead of only y = -540.

A test should pin the three-argument init first, with one, two and six choices, against the present coordinates. Then it should check the limit of 4 at the fourth and fifth buttons, where the column changes, plus limits of 1, 0 and -1. A last case should fill part of a column, reset, and confirm that the next button is back at (330, -540).

@@ -1,6 +1,7 @@
 /*
  * Builds one choice button from a prefab for each text in a SelectButtonData. The buttons are
- * parented under the "selectButton" child and stacked downward from a fixed position. Every
+ * parented under the "selectButton" child and stacked downward from a fixed position. If init is
+ * given a row limit, a full column is followed by a new one beside it, starting at the top. Every
  * button's click is wired to the single event given to init, and that event's first parameter is
  * pointed at the data. reset destroys the spawned buttons and empties the list, which also sets
  * stacking back to the first position.
@@ -21,6 +22,13 @@
 		private EventDelegate onButtonPressEvent_;
 		// 選択肢の座標間隔は定数として保持
 		private static readonly int[] buttonDistance = new []{0, 200, 120};
+		// 先頭の選択肢の座標
+		private const int kFirstPosX = 330;
+		private const int kFirstPosY = -540;
+		// 1列に並べる選択肢の最大数(0以下なら折り返さない)
+		private int maxRows_;
+		// 折り返した列同士のX座標間隔
+		private int columnDistance_;
 
 		/*****************************************************************/
 		// MonoBehaviour
@@ -29,9 +37,21 @@
 		private void Update() {}
 		/*****************************************************************/
 		
+		// 折り返しなし(1列のみ)で初期化
 		public void init (GameObject parent, GameObject selectButtonPrefab, EventDelegate buttonEvent)
 		{
+			init(parent, selectButtonPrefab, buttonEvent, 0, 0);
+		}
+
+		// 折り返しありで初期化
+		// maxRows is the number of buttons one column may hold; zero or less means a single
+		// column without a limit. columnDistance is the x distance from one column to the next,
+		// and a negative value makes the columns grow to the left.
+		public void init (GameObject parent, GameObject selectButtonPrefab, EventDelegate buttonEvent, int maxRows, int columnDistance)
+		{
 			// パラメータ
+			maxRows_ = maxRows;
+			columnDistance_ = columnDistance;
 			selectButtonParent_ = parent.transform.FindChild("selectButton").gameObject;
 			selectButtonList_ = new List<GameObject>();
 			selectButtonPrefab_ = selectButtonPrefab;
@@ -51,14 +71,23 @@
 				GameObject selectButtonObj = (GameObject)UnityEngine.Object.Instantiate(selectButtonPrefab_, Vector3.zero, Quaternion.identity);
 				
 				// 座標計算
-				// X座標は固定値: 330
-				// Y座標は選択肢の数毎に異なる
-				int pos_x = 330;
-				// The spacing is chosen by the number of choices, capped at the array length. Two
-				// choices use 200, giving y = -540 and -740. Three or more use 120, and one choice
-				// uses 0. The multiplier is the number of buttons already listed, so an update
-				// without a reset in between continues the stack below the earlier buttons.
-				int pos_y = -540 - buttonDistance[Math.Min(data.ButtonText_.Count, buttonDistance.Length) - 1] * selectButtonList_.Count;
+				// X座標は列毎に異なる
+				// Y座標は行と選択肢の数毎に異なる
+				// The number of buttons already listed gives the place of this one, so an update
+				// without a reset in between counts on from the earlier buttons.
+				int column = 0;
+				int row = selectButtonList_.Count;
+				if (maxRows_ > 0) {
+					// 列が埋まったら隣の列の先頭から並べる
+					column = row / maxRows_;
+					row = row % maxRows_;
+				}
+				int pos_x = kFirstPosX + columnDistance_ * column;
+				// The spacing is chosen by the number of choices in data, not by the rows in a
+				// column, and is capped at the array length. Two choices use 200, giving y = -540
+				// and -740 in one column. Three or more use 120. One choice uses 0, so it always
+				// sits at the top of its column.
+				int pos_y = kFirstPosY - buttonDistance[Math.Min(data.ButtonText_.Count, buttonDistance.Length) - 1] * row;
 				
 				// 座標設定
 				selectButtonObj.transform.parent = selectButtonParent_.transform;
@@ -90,7 +119,7 @@
 		public override void reset()
 		{
 			// reset needs init to have created the list first. Clearing the list puts the next
-			// update's first button back at y = -540.
+			// update's first button back at the top of the first column.
 			foreach (GameObject button in selectButtonList_) {
 				UnityEngine.Object.Destroy(button);
 			}
